The activity tests build each activity by hand in every test. The export, import and case-details runs repeat the same constructor arguments and settings plumbing. The client certificate password is written out three times. Both the export helper and the export test queue documents with the same inline expression, and two tests filter progress messages for errors in their own ways.

Each test should read as what it checks. Running an activity, queuing a document and finding the stored documents and errors should each live in one place. Every existing assertion must stay as strict as it is.

Today the activity tests build each activity from scratch wherever one runs. `new StufExporter(this.progress, 7, CancellationToken.None)` appears both in the `Export` helper and in `ExportUploadsEachDocumentUnderItsOwnIdentifier`. `new StufImporter(this.progress, 7, CancellationToken.None).ExecuteStufImport(...)` appears in two tests, and each passes `this.ImportSettings()` and `this.populator` again. The case-details activity is built inline in its test in the same way. These activities are meant to run "as the host does", so those three arguments and the settings objects are really one decision. At the moment it is spread over five call sites.

The certificate password has the same problem on a smaller scale. The fixture exports the PFX with the literal "client-pass". `ExportSettings` and `ImportSettings` each set `ClientCertificatePassword = "client-pass"`. A comment in the fixture holds the three together by saying the password "must match" what the settings set below. That comment is the only thing linking them. I would rather the compiler did that: one constant on `ServiceFixture`, used by the export call and by both settings helpers. Then the comment can describe the shared constant instead of asking the reader to keep three literals in step.

Queuing a document for export is written out three times in the shape `this.docProcess.CurrentExportDocumentsAll.Add(new WorkflowDocument(storedName, new Medium(file)))`. It appears once in the `Export` loop and twice in the export test. A small `AddDocument(storedName, file)` helper keeps that in one spot. The export test still writes its own files, `a.tif` as text and `b.pdf` as raw bytes, and that stays in the test. The difference between file content and stored name is exactly what that test is about.

Running the activities gets three helpers: `RunExport(zaakId)`, `RunImport(process, docId, zaakId, target)` and `RunCaseDetails(zaakId)`. `RunImport` takes the `DocumentProcess` as a parameter rather than always using `this.docProcess`. The import test deliberately passes a fresh `new DocumentProcess()` so the returned document cannot come from the export's process. The unknown-identifier test passes `this.docProcess`. Both must keep doing what they do. `RunCaseDetails` uses `this.docProcess`, because the case-details test then reads the `StufZaakDetails` batch field from that same instance. `RunExport` returns the boolean. The export test asserts it, and the `Export` helper keeps ignoring it, as its comment already says.

I am not folding the two settings builders into one generic helper. `StufExportSettings` and `StufImportSettings` both expose `ClientCertificatePath` and `ClientCertificatePassword`, but I have no evidence that they share a base type. The export settings also need two endpoint URLs and field links that the import settings do not have. Sharing the password constant removes the real duplication there without guessing at the settings hierarchy.

Reading results is also repeated. The export test filters `this.service.Server.Documents.Values` by `ZaakIdentificatie` and orders by `Bestandsnaam`. That query is the standard way to look at one case on a server shared by every test in the class. It becomes `StoredDocuments(zaakId)`, and the comment explaining the filter moves onto the helper. The scraping of uploaded identifiers from "Uploading doc with ID '" messages moves into `UploadedIds()`, together with its explanation of the split on single quotes. The `Export` helper then reads as writing the files, queuing them, running the export and returning the identifiers.

The two error checks get a shared `Errors()` helper that returns the Error progress messages in arrival order. `ImportOfAnUnknownIdentifierReturnsNullWithAnError` uses `Assert.Contains(this.progress.Messages, m => m.Type == ProgressTypes.Error)`. That becomes `Assert.NotEmpty(this.Errors())`, which passes and fails in exactly the same cases: at least one message of type Error. `ExportWithoutCaseIsRefusedAndReported` uses `this.progress.Messages.Single(m => m.Type == ProgressTypes.Error)`, which throws unless exactly one Error message exists. That becomes `Assert.Single(this.Errors())`, which also demands exactly one and returns it. It reports a count mismatch as an assertion failure rather than an `InvalidOperationException`. The strictness is the same, the failure message is clearer, and the comment about Single checking exactly one error still holds.

Two examples show that behaviour does not move. In the case-details test, `Export("ZAAK-DETAILS", "Aanvraag.pdf", "Besluit.pdf")` writes two Guid-named .txt files and queues them under those stored names. It runs the exporter once for the case and returns every identifier scraped from the log. Before and after, that gives two identifiers in upload order, and the test still asserts `docIds.Length` is 2. The export test also keeps its shape. `StoredDocuments("ZAAK-EXPORT")` yields the same two documents, "Brief A.tif" first and "Brief B.pdf" second, as the inline query did, because the filter and the ordering key are unchanged.

In `ExportWithoutCaseIsRefusedAndReported`, `Export(" ", "Los.pdf")` still throws `WebException`. `RunExport` does not catch anything, so the exception passes through the helper just as it passed through the inline call. `UploadedIds()` is never reached, as before. Afterwards the log should hold one Error message starting with "Error voegZaakdocumentToe_Lk01 : ". `Assert.Single(this.Errors())` hands that message to the same `StartsWith` and `Contains` checks.

One subtlety is that `UploadedIds()` reads every message in the log, not only those from the latest run. That matches the old inline expression. Each test gets a new `ActivityTests` instance and so a new `ProgressLog`, so no test calls `Export` twice and the helper's result is unchanged. I am keeping the whole-log behaviour rather than narrowing it. Narrowing would be a behaviour change, not a refactor.

The fixture keeps `Url`, `Server`, `Folder` and `CertificatePath` as they are. Nothing else in the program seems to depend on this test file, but the fixture is public. Adding a public const `CertificatePassword` is purely additive. The value stays "client-pass", so the PFX on disk and what the activities present to open it remain identical.

The comment in `ExportSettings` about the title template, and the import test's expectation of "Titel Offerte", are untouched. Only the password line there changes. The comment above the inline stored-documents query in the export test, about the filter keeping other tests' documents out, moves to the helper's summary. Left beside a one-line call it would just repeat what the helper name says. The ordering note ("Brief A first") stays in the test next to the indexed assertions that rely on it.

What the tests pin down stays the same after this. The export test still checks that the result is true, two distinct identifiers, the stored names, content types, bytes and creation dates, and that nothing was selected. The import test still checks the written file name, content, stored name and the two import fields. The case-details test still checks each identifier and the title in the reply and the batch field. The negative tests still check a null document with at least one error, and the refused upload with exactly one correctly worded error. No assertion is dropped or loosened.

@@ -51,9 +51,9 @@
                 CertificateRequest request = new CertificateRequest("CN=CEActStuf test client", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 using (X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
                 {
-                    // The export password must match the ClientCertificatePassword that
-                    // ExportSettings and ImportSettings set below.
-                    File.WriteAllBytes(this.CertificatePath, certificate.Export(X509ContentType.Pfx, "client-pass"));
+                    // ExportSettings and ImportSettings pass the same constant as
+                    // ClientCertificatePassword, so the activities can open this file.
+                    File.WriteAllBytes(this.CertificatePath, certificate.Export(X509ContentType.Pfx, CertificatePassword));
                 }
             }
         }
@@ -65,6 +65,11 @@
         public string Folder { get; }
 
         public string CertificatePath { get; }
+
+        /// <summary>
+        /// The password the client certificate is exported with and the activities open it with.
+        /// </summary>
+        public const string CertificatePassword = "client-pass";
 
         public void Dispose()
         {
@@ -116,7 +121,7 @@
             settings.EndPointUrlDi02 = this.service.Url;
             settings.EndPointUrlEdcLk01 = this.service.Url;
             settings.ClientCertificatePath = this.service.CertificatePath;
-            settings.ClientCertificatePassword = "client-pass";
+            settings.ClientCertificatePassword = ServiceFixture.CertificatePassword;
             // Find returns null for a link name that does not exist, which would throw here; the
             // title template is expected to become "Titel Offerte" for a document stored as
             // "Offerte.pdf".
@@ -130,8 +135,68 @@
             StufImportSettings settings = new StufImportSettings();
             settings.EndPointUrl = this.service.Url;
             settings.ClientCertificatePath = this.service.CertificatePath;
-            settings.ClientCertificatePassword = "client-pass";
+            settings.ClientCertificatePassword = ServiceFixture.CertificatePassword;
             return settings;
+        }
+
+        /// <summary>
+        /// Queues a document for export under the stored name, with the given file as its medium.
+        /// </summary>
+        private void AddDocument(string storedName, string file)
+        {
+            this.docProcess.CurrentExportDocumentsAll.Add(new WorkflowDocument(storedName, new Medium(file)));
+        }
+
+        /// <summary>
+        /// Runs the export activity over the queued documents for the case and returns its result.
+        /// </summary>
+        private bool RunExport(string zaakId)
+        {
+            return new StufExporter(this.progress, 7, CancellationToken.None).Execute(this.docProcess, this.ExportSettings(zaakId), this.populator);
+        }
+
+        /// <summary>
+        /// Runs the import activity for one document of the case, writing its content near target.
+        /// </summary>
+        private WorkflowDocument RunImport(DocumentProcess process, string docId, string zaakId, string target)
+        {
+            return new StufImporter(this.progress, 7, CancellationToken.None).ExecuteStufImport(process, this.ImportSettings(), docId, zaakId, target, this.populator);
+        }
+
+        /// <summary>
+        /// Runs the case-details activity for the case on this test's document process and returns
+        /// the raw reply.
+        /// </summary>
+        private string RunCaseDetails(string zaakId)
+        {
+            return new StufGeefZaakDetails(this.progress, 7, CancellationToken.None).ExecuteGeefZaakDetails(this.docProcess, this.ImportSettings(), zaakId, this.populator);
+        }
+
+        /// <summary>
+        /// The documents the shared server holds for the case, ordered by stored file name.
+        /// Filtering by case keeps documents from other tests on the shared server out.
+        /// </summary>
+        private StoredDocument[] StoredDocuments(string zaakId)
+        {
+            return this.service.Server.Documents.Values.Where(d => d.ZaakIdentificatie == zaakId).OrderBy(d => d.Bestandsnaam).ToArray();
+        }
+
+        /// <summary>
+        /// The Error progress messages reported so far, in the order they arrived.
+        /// </summary>
+        private ProgressMessage[] Errors()
+        {
+            return this.progress.Messages.Where(m => m.Type == ProgressTypes.Error).ToArray();
+        }
+
+        /// <summary>
+        /// The identifiers named in every upload message reported so far.
+        /// </summary>
+        private string[] UploadedIds()
+        {
+            // For a message such as "Uploading doc with ID 'X' ...", splitting on single quotes
+            // leaves X at index 1.
+            return this.progress.Messages.Select(m => m.Message).Where(m => m.StartsWith("Uploading doc with ID '")).Select(m => m.Split('\'')[1]).ToArray();
         }
 
         /// <summary>
@@ -144,14 +209,12 @@
             {
                 string file = Path.Combine(this.service.Folder, Guid.NewGuid() + ".txt");
                 File.WriteAllText(file, "content of " + storedName);
-                this.docProcess.CurrentExportDocumentsAll.Add(new WorkflowDocument(storedName, new Medium(file)));
+                this.AddDocument(storedName, file);
             }
             // The boolean result is ignored here; callers rely on the identifiers and the server
             // state instead.
-            new StufExporter(this.progress, 7, CancellationToken.None).Execute(this.docProcess, this.ExportSettings(zaakId), this.populator);
-            // For a message such as "Uploading doc with ID 'X' ...", splitting on single quotes
-            // leaves X at index 1.
-            return this.progress.Messages.Select(m => m.Message).Where(m => m.StartsWith("Uploading doc with ID '")).Select(m => m.Split('\'')[1]).ToArray();
+            this.RunExport(zaakId);
+            return this.UploadedIds();
         }
 
         [Fact]
@@ -162,15 +225,14 @@
             string[] files = { Path.Combine(this.service.Folder, "a.tif"), Path.Combine(this.service.Folder, "b.pdf") };
             File.WriteAllText(files[0], "first document");
             File.WriteAllBytes(files[1], new byte[] { 37, 80, 68, 70, 0, 255 });
-            this.docProcess.CurrentExportDocumentsAll.Add(new WorkflowDocument("Brief A.doc", new Medium(files[0])));
-            this.docProcess.CurrentExportDocumentsAll.Add(new WorkflowDocument("Brief B", new Medium(files[1])));
-
-            bool result = new StufExporter(this.progress, 7, CancellationToken.None).Execute(this.docProcess, this.ExportSettings("ZAAK-EXPORT"), this.populator);
+            this.AddDocument("Brief A.doc", files[0]);
+            this.AddDocument("Brief B", files[1]);
+
+            bool result = this.RunExport("ZAAK-EXPORT");
 
             Assert.True(result);
-            // Filtering by case keeps documents from other tests on the shared server out;
-            // ordering by file name puts Brief A first.
-            StoredDocument[] stored = this.service.Server.Documents.Values.Where(d => d.ZaakIdentificatie == "ZAAK-EXPORT").OrderBy(d => d.Bestandsnaam).ToArray();
+            // Ordering by file name puts Brief A first.
+            StoredDocument[] stored = this.StoredDocuments("ZAAK-EXPORT");
             Assert.Equal(2, stored.Length);
             Assert.NotEqual(stored[0].Identificatie, stored[1].Identificatie);
             // The expected stored name keeps the base name and takes the extension of the file on
@@ -194,7 +256,7 @@
 
             // A fresh DocumentProcess is passed, so the returned document does not come from the
             // one used for the export.
-            WorkflowDocument document = new StufImporter(this.progress, 7, CancellationToken.None).ExecuteStufImport(new DocumentProcess(), this.ImportSettings(), docId, "ZAAK-IMPORT", target, this.populator);
+            WorkflowDocument document = this.RunImport(new DocumentProcess(), docId, "ZAAK-IMPORT", target);
 
             // The file is expected under the target's base name with the stored document's
             // extension instead of .tmp.
@@ -213,7 +275,7 @@
         {
             string[] docIds = this.Export("ZAAK-DETAILS", "Aanvraag.pdf", "Besluit.pdf");
 
-            string reply = new StufGeefZaakDetails(this.progress, 7, CancellationToken.None).ExecuteGeefZaakDetails(this.docProcess, this.ImportSettings(), "ZAAK-DETAILS", this.populator);
+            string reply = this.RunCaseDetails("ZAAK-DETAILS");
 
             Assert.Equal(2, docIds.Length);
             Assert.All(docIds, id => Assert.Contains("<identificatie>" + id + "</identificatie>", reply));
@@ -228,10 +290,10 @@
         {
             // An unknown identifier is expected to give a null document and an Error progress
             // message instead of an exception.
-            WorkflowDocument document = new StufImporter(this.progress, 7, CancellationToken.None).ExecuteStufImport(this.docProcess, this.ImportSettings(), "UNKNOWN", "ZAAK", Path.Combine(this.service.Folder, "none.tmp"), this.populator);
+            WorkflowDocument document = this.RunImport(this.docProcess, "UNKNOWN", "ZAAK", Path.Combine(this.service.Folder, "none.tmp"));
 
             Assert.Null(document);
-            Assert.Contains(this.progress.Messages, m => m.Type == ProgressTypes.Error);
+            Assert.NotEmpty(this.Errors());
         }
 
         [Fact]
@@ -243,7 +305,7 @@
 
             // Single also checks that exactly one Error message was reported for the refused
             // upload.
-            ProgressMessage error = this.progress.Messages.Single(m => m.Type == ProgressTypes.Error);
+            ProgressMessage error = Assert.Single(this.Errors());
             Assert.StartsWith("Error voegZaakdocumentToe_Lk01 : ", error.Message);
             Assert.Contains("Fo03Bericht", error.Message);
             Assert.Null(this.docProcess.SelectedDocument);
